The elevator accepts a new move while it is still travelling. The two rides then overlap: arrival is announced more than once, with the wrong level for the first ride, and a door-management reset left over from an earlier arrival can fire mid-ride. A move requested during a ride should be ignored, and an earlier arrival should not disturb the next ride, so that each ride ends exactly once.

MoveElevatorTo starts work on every call. It never asks whether the car is already moving. Each call starts a LeanTween.moveY on the same object and schedules its own PlayStopSFX after distance * 1.5f seconds, and nothing withdraws the one already waiting. PlayStopSFX broadcasts ElevatorReached with curLevelIndex, a field shared by all rides, so an arrival reports whatever the latest call left there. The control box requests levels 0, 1 and 2 through this same method, so a second press during a ride is an ordinary input.

Take a car at its initial level 2 that is sent to 0, and one second later to 1. Assuming distance is the number of levels between the stored one and the target, the first arrival is due at 3 seconds and the second at 2.5. Today ElevatorReached goes out twice, both times with 1, while two tweens pull the car to different heights. Sending it to 0 twice is worse: the second distance is probably 0, so the car announces its arrival almost at once, and again at 3 seconds. bComeFromHeight is also re-evaluated by the second call, so a ride down followed by a request upwards probably loses the information that the arrival needs to unfreeze the player. With the new check, both sequences give one broadcast, at 3 seconds, with 0.

I considered redirecting the car instead. That means cancelling the tween and the pending arrival, working out a duration from the actual height rather than from a level index, and carrying over the freeze state of the interrupted ride. Ignoring the request is smaller and leaves the ride under way untouched. The cost is that the caller has to ask again after arrival, so I state it in the method's summary and log it when GlobalVariables.bShowDebug is on.

The flag goes up right beside the Invoke that will clear it. If something earlier in the departure throws, the elevator is not left refusing every later call. It comes down as the first thing in PlayStopSFX, before the broadcast, so a listener that answers ElevatorReached with another move is still accepted. The other leftover is ResetDoorManagement, which runs three seconds after an arrival. A ride that begins inside that window can have the door-management object switched on halfway, which matters wherever the departure turned it off. Cancelling it at departure is safe, because the arrival of the new ride should schedule its own, and CancelInvoke does nothing when none is pending. The header comment has to mention both rules.

A test should send the car to 0, request 1 before arrival, and expect a single ElevatorReached carrying 0, then check that a request after arrival is honoured. A second one should depart within three seconds of an arrival and confirm that the old reset does not fire during the ride. A single move from rest should keep its present duration and arrival.

@@ -3,7 +3,8 @@
  * the player around each ride. MoveElevatorTo closes both doors, starts the tween and schedules
  * PlayStopSFX for the arrival. On arrival the controller broadcasts ElevatorReached, deactivates
  * the blockers, opens the doors and may unfreeze the player. Three seconds later
- * ResetDoorManagement reactivates the door-management object. curLevelIndex and bComeFromHeight
+ * ResetDoorManagement reactivates the door-management object, unless a new ride has begun by then.
+ * A move requested during a ride is ignored. curLevelIndex and bComeFromHeight
  * carry state from the departure to that arrival callback.
  */
 using UnityEngine;
@@ -44,8 +45,24 @@
 	/// </summary>
 	private int curLevelIndex = 2;
 
+	// True from the departure until PlayStopSFX runs for the arrival.
+	private bool bRiding = false;
+
+	/// <summary>
+	/// Sends the car to lvlIndex. A call made while the car is still travelling is ignored: the
+	/// ride under way keeps its target and ends with a single arrival. Callers that still want the
+	/// other level have to ask again after ElevatorReached.
+	/// </summary>
 	public void MoveElevatorTo(int lvlIndex, float time = 2f, bool bShowCollider = false)
 	{
+		if (bRiding)
+		{
+			if (GlobalVariables.bShowDebug)
+				Debug.Log("Ignoring the move to level " + lvlIndex + ", the elevator is still travelling to level " + curLevelIndex);
+
+			return;
+		}
+
 		if (lvlIndex < curLevelIndex)
 		{
 			bComeFromHeight = true;
@@ -82,11 +99,20 @@
 
 		SoundManager.instance.PlaySFX(SFXType.SFX_Elevator_Onboard, Vector3.zero);
 		LeanTween.moveY(gameObject, targetYPos[lvlIndex], distance * 1.5f);
+
+		// A reset still pending from the last arrival must not fire during this ride. The arrival
+		// of this ride schedules its own.
+		CancelInvoke("ResetDoorManagement");
+
+		bRiding = true;
 		Invoke("PlayStopSFX", distance * 1.5f);
 	}
 
 	private void PlayStopSFX()
 	{
+		// Cleared before the broadcast, so that a listener of ElevatorReached can request a move.
+		bRiding = false;
+
 		SoundManager.instance.PlaySFX(SFXType.SFX_Elevator_Stop, Vector3.zero);
     	Messenger<int>.Invoke("ElevatorReached", curLevelIndex);
 
